Sample XML generation gives up on anything in a content model other than a plain element or a sequence. A choice or a reference to a named model group (xs:group ref) is replaced by "Not supported for this type: …" text. An xs:all group gets the same text. The sample then has stray text where elements belong, and it fails validation against its own schema. Generation should walk these constructs too. A choice should write one valid alternative, and a repeated choice should show different alternatives. Group references and all groups should produce their elements. Any wildcards may keep the current placeholder.

Today WriteSampleParticle has only two real branches. An XmlSchemaElement goes to WriteSampleElement. An XmlSchemaSequence is walked item by item. Everything else falls to the final else, which writes NOT_SUPPORT followed by particle.ToString(). The comment inside the sequence branch already says that choice, all and any particles end up there. A group reference ends up there as well, because XmlSchemaGroupRef is neither of the two handled classes. The element writer reads complexType.Particle, the authored particle and not the compiled content-type particle, so an xs:group ref in a content model reaches this method as an XmlSchemaGroupRef.

Here is a small example. A root R has a complex type whose particle is a choice with maxOccurs="unbounded" between element A of type xs:int and element B of type xs:string, and RepeatNumber is 2. The choice's MaxOccurs is huge, so the loop bound is repeat_number, which is 2. Each pass writes "Not supported for this type: System.Xml.Schema.XmlSchemaChoice", so R holds that sentence twice as text. The document still parses, so LoadXml succeeds. But a caller that validates the sample against the same schema gets an error, because R allows only A and B. A sequence containing xs:group ref="addr" behaves the same way, with the XmlSchemaGroupRef class name in place of the street and city elements the group defines.

The goal is to sample these constructs so that the output has the same shape a validator expects. I keep the current loop in WriteSampleParticle, which computes min(RepeatNumber, MaxOccurs) and performs one pass per copy. I only widen what happens inside a pass. That keeps the occurrence rule in one place, so the documented behaviour of RepeatNumber stays as it is: zero or less writes nothing, and the particle's own limit caps the count.

An all group is written exactly like a sequence. Every item is written in schema order, and any order is allowed for xs:all. Under XSD 1.0 each item of an all group has maxOccurs of at most 1, and the group itself occurs at most once, so walking the items with the existing per-item limit gives at most one copy of each. I merge the sequence and all tests into one branch and cast to XmlSchemaGroupBase. Its Items collection is the same collection that XmlSchemaSequence exposes, so the sequence case is unchanged.

A choice needs its own writer because only one alternative may appear per occurrence. The simplest rule is always the first alternative. A repeated choice is more useful if it shows variety, though, and the loop already has a pass counter. I pass the pass index i into the choice writer, and it picks the alternative at i modulo the number of usable alternatives. Pass 0 still writes the first usable alternative, so a choice that occurs once, which is the common case, gives the predictable result. With RepeatNumber 2 on the unbounded A|B choice, the new output is an A element with a number from 0 to 99, then a B element with text like string42. That is valid against the schema. With RepeatNumber 3 the third pass wraps around to A again.

"Usable" matters. A choice can list an xs:any alternative, and I am not sampling wildcards in this change. Choosing it would write the not-supported text inside a choice that had a perfectly good element alternative. So the choice writer counts only alternatives that the particle writer can sample. Those are elements, any group base (sequence, choice or all) and group references. A small static predicate holds that test so that the count and the selection agree. If no alternative qualifies, for example a choice made only of wildcards, or an empty choice, the writer writes NOT_SUPPORT plus the choice's ToString(). That is exactly the text the old code wrote for any choice, so nothing new appears in the unsupported case.

I do the selection in two passes over choice.Items, one to count and one to find the target, instead of collecting the usable alternatives into a list. That avoids a collections import, and choices are short. The selection walks the items in schema order, skips unusable ones, and decrements the target until it hits zero, then writes that alternative through WriteSampleParticle. The alternative's own occurrence limit still applies that way. An alternative with minOccurs 0 and maxOccurs 1 writes one copy, and one that is itself a sequence writes all its items.

For group references I follow the existing attribute-group handling. WriteSampleAttributes already looks up xmlSchema.AttributeGroups by the reference's RefName. I look up xmlSchema.Groups the same way and take the group's Particle, which is an XmlSchemaGroupBase. A group defined in an imported schema is not in this schema's table. For that case the compiled reference's own Particle property is the fallback. I expect it to hold the resolved group after compilation, but that depends on how the schema set fills it in, so it is only a fallback. If both are null, the writer emits NOT_SUPPORT with the referenced qualified name. That is still visible in the output and tells the reader which group was missed. The reference's minOccurs and maxOccurs are already applied by the caller's loop. The group's own top particle cannot carry occurrence attributes, so it defaults to one and is written once per pass. With the address group, the sequence now writes the street and city elements with their sampled values where the class name used to be.

Recursion stays bounded the same way it is today. The compiler rejects circular group definitions, and recursion through elements already exists and is not made worse. Content derived by extension or restriction also benefits without further work. WriteSampleContentValue hands base, extension and restriction particles to WriteSampleParticle, so a base type built on a choice or a group reference now samples correctly too.

xs:any particles keep the current behaviour on purpose. Producing a valid element for a wildcard depends on the namespace constraint and processContents. With a strict wildcard, I would have to choose a global declaration, and the obvious candidate, the first global element, is usually the root, which invites runaway recursion. That deserves its own decision. The comments now say that any particles, outside a choice that offers something else, still write the placeholder.

Several comments describe the walk and have to be brought up to date. The file header says the generator walks down through sequences, attributes and simple values, and it now also covers choices, all groups and group references. The xmlSchema field comment lists base types and attribute groups as what is looked up in the schema, and model groups join that list. The same applies to the comment where GenerateXmlInstance stores the schema. The repeat_number field comment and the RepeatNumber property comment gain a sentence saying that the pass count also selects the choice alternative. The summary of WriteSampleParticle describes the new per-kind behaviour, and the inline comment that sent choice and all to the last branch is rewritten.

Caller-visible effects are limited to the text of generated samples. Schemas that use only elements and sequences produce exactly what they produce today. That covers the order schema that the tests generate with RepeatNumber 2 and expect to validate, since a choice there would already make that validation fail. Schemas with choices, all groups or group references now get elements where the not-supported text used to be. No public member, exception or validation text changes.

Tests should pin down several things. A choice of two elements with maxOccurs unbounded and RepeatNumber 2 yields the first element and then the second, and the sample validates against its schema. A single-occurrence choice whose first item is xs:any writes the element alternative and no placeholder. A choice containing only xs:any still writes the old text. An xs:group ref inside a sequence expands to the group's elements in order, and an xs:all group writes each of its elements once.

@@ -5,9 +5,10 @@
  * routes problems through ValidationCallback into the shared validationMessage buffer. The
  * validation methods reset that buffer and return true only when nothing was appended to it.
  * Generation writes through the xmlWriter field into stringBuilder, walking the schema's first
- * global element down through sequences, attributes and simple values, and then parses the text
- * into an XmlDocument. RepeatNumber limits repetition, EmptyValue switches to fixed placeholders,
- * and Dispose closes the writer left by the last generation.
+ * global element down through sequences, choices, all groups, named group references,
+ * attributes and simple values, and then parses the text into an XmlDocument. RepeatNumber
+ * limits repetition and rotates the alternatives of a repeated choice, EmptyValue switches to
+ * fixed placeholders, and Dispose closes the writer left by the last generation.
  */
 using System;
 using System.Text;
@@ -58,12 +59,14 @@
 		private XmlTextWriter xmlWriter;
 		/// <summary>
 		/// Schema being sampled. WriteSampleContentValue and WriteSampleAttributes look up base
-		/// types and attribute groups in it, so it must be set before the recursive writers run.
+		/// types and attribute groups in it, and WriteSampleGroupRef looks up model groups in it,
+		/// so it must be set before the recursive writers run.
 		/// </summary>
 		private XmlSchema xmlSchema;
 		/// <summary>
 		/// Upper bound on how many times a particle is written; WriteSampleParticle takes the
-		/// smaller of this and the particle's MaxOccurs.
+		/// smaller of this and the particle's MaxOccurs. For a choice, the number of the pass
+		/// also selects which alternative is written.
 		/// </summary>
 		private int repeat_number = 1;
 		private bool bEmptyValue = false;
@@ -567,8 +570,8 @@
 			xmlWriter = new XmlTextWriter(new System.IO.StringWriter(stringBuilder, CultureInfo.CurrentCulture));
 			try
 			{
-				// Stored for the lookups of base types and attribute groups made during the
-				// recursive walk.
+				// Stored for the lookups of base types, attribute groups and model groups made
+				// during the recursive walk.
 				xmlSchema = xmlSchemaObject;
 
 				//The first element is the root of the sample
@@ -601,7 +604,8 @@
 		/// <value>Repeat number of elements. Default value is 1.</value>
 		public int RepeatNumber
 		{
-			// A value of zero or less makes WriteSampleParticle write no children.
+			// A value of zero or less makes WriteSampleParticle write no children. Each pass of
+			// a repeated choice takes the next alternative, wrapping around after the last.
 			get{return repeat_number;}
 			set{repeat_number = value;}
 		}
@@ -786,7 +790,9 @@
 		/// <summary>
 		/// Each particle is written min(RepeatNumber, MaxOccurs) times. For example, with
 		/// RepeatNumber 3, maxOccurs 2 gives two copies and unbounded gives three. Items with
-		/// minOccurs 0 are written as well.
+		/// minOccurs 0 are written as well. Sequences and all groups write every item on each
+		/// pass, a choice writes one alternative per pass, and a group reference writes the
+		/// particle of the named group. Any particles write the not-supported text.
 		/// </summary>
 		private void WriteSampleParticle(XmlSchemaParticle particle)	
 		{
@@ -802,20 +808,96 @@
 				{
 					WriteSampleElement((XmlSchemaElement)particle);
 				}
-				//Sequence, call WriteSampleParticle
-				else if(particle is XmlSchemaSequence)
+				//Sequence or all, call WriteSampleParticle for every item
+				else if(particle is XmlSchemaSequence || particle is XmlSchemaAll)
 				{
 					// A sequence repeats as a whole: each pass writes every item in order, and
-					// each item applies its own limit. Choice, all and any particles fall to the
-					// last branch and write the not-supported text.
-					foreach(XmlSchemaParticle newParticle in ((XmlSchemaSequence)particle).Items)
+					// each item applies its own limit. An all group is written the same way, in
+					// schema order, which is one of the orders it allows. Any particles fall to
+					// the last branch and write the not-supported text.
+					foreach(XmlSchemaParticle newParticle in ((XmlSchemaGroupBase)particle).Items)
 					{
 						WriteSampleParticle(newParticle);
 					}
 				}
+				//Choice, write one alternative for this pass
+				else if(particle is XmlSchemaChoice)
+				{
+					WriteSampleChoice((XmlSchemaChoice)particle, i);
+				}
+				//Group reference, write the particle of the named group
+				else if(particle is XmlSchemaGroupRef)
+				{
+					WriteSampleGroupRef((XmlSchemaGroupRef)particle);
+				}
 				else
 					xmlWriter.WriteString(NOT_SUPPORT + particle.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Writes one alternative of a choice. Alternatives that cannot be sampled, such as any
+		/// particles, are passed over. Pass number index takes the usable alternative at index
+		/// modulo their count, so the first pass writes the first usable alternative and a
+		/// repeated choice cycles through the others. A choice with no usable alternative writes
+		/// the not-supported text.
+		/// </summary>
+		private void WriteSampleChoice(XmlSchemaChoice choice, int index)
+		{
+			//Count the alternatives that can be sampled
+			int usable = 0;
+			foreach(XmlSchemaParticle alternative in choice.Items)
+			{
+				if(IsSampleParticle(alternative))
+					usable++;
+			}
+
+			if(usable == 0)
+			{
+				xmlWriter.WriteString(NOT_SUPPORT + choice.ToString());
+				return;
+			}
+
+			//Write the alternative chosen for this pass
+			int target = index % usable;
+			foreach(XmlSchemaParticle alternative in choice.Items)
+			{
+				if(!IsSampleParticle(alternative))
+					continue;
+				if(target == 0)
+				{
+					// The alternative applies its own occurrence limit.
+					WriteSampleParticle(alternative);
+					return;
+				}
+				target--;
+			}
+		}
+
+		/// <summary>
+		/// True for the particles WriteSampleParticle can sample: elements, sequences, choices,
+		/// all groups and group references.
+		/// </summary>
+		private static bool IsSampleParticle(XmlSchemaParticle particle)
+		{
+			return particle is XmlSchemaElement || particle is XmlSchemaGroupBase || particle is XmlSchemaGroupRef;
+		}
+
+		/// <summary>
+		/// Writes the particle of the group a reference names. The group is looked up in this
+		/// schema's Groups, as attribute groups are, and the compiled particle of the reference
+		/// is the fallback for a group defined in another schema. The reference's own occurrence
+		/// limit is applied by WriteSampleParticle before this is called.
+		/// </summary>
+		private void WriteSampleGroupRef(XmlSchemaGroupRef groupRef)
+		{
+			XmlSchemaGroup group = (XmlSchemaGroup)xmlSchema.Groups[groupRef.RefName];
+			XmlSchemaGroupBase groupParticle = group != null ? group.Particle : groupRef.Particle;
+
+			if(groupParticle != null)
+				WriteSampleParticle(groupParticle);
+			else
+				xmlWriter.WriteString(NOT_SUPPORT + groupRef.RefName.ToString());
 		}
 
 		/// <summary>
